The method that makes the next hidden object clickable picks the scene object with a 41-case switch. Each case repeats the same find-and-enable statement, and only the key and the object number differ. This makes the key-to-object pairing hard to read, review or extend: adding or renaming an object means copying another three-line case and getting the number right by eye. I want the pairing kept as one readable table in this class. The game must behave exactly as now for every key, including keys that have no scene object.

EnableCollider does one thing. When hiddenObjectsDictionary still has entries, it takes the key of the first entry. It maps that key to a scene object named Object_1 through Object_41, finds the object with GameObject.Find, turns on its Collider2D, and then removes the entry. The mapping is a switch with 41 cases. Every case is the same statement, GameObject.Find("Object_N").GetComponent<Collider2D>().enabled = true, followed by a break. The only data in the whole block is 41 pairs of strings, and that data is spread over more than 120 lines of control flow.

The cost of this is in upkeep, not at runtime. The pairing between a list label's key and its scene object exists only as the literals inside these cases. Checking that "Jelen" really goes to Object_30, or that no number is skipped or used twice, means scrolling through the switch and counting. Adding a 42nd object means copying a case and editing two literals inside a long statement. A copy that keeps the old object number would compile and then silently enable the wrong collider.

I want the pairs to stand as data in one place: a private static readonly Dictionary<string, string> from key to scene object name, placed next to hiddenObjectsDictionary, which it serves. EnableCollider then reads the first key once, looks it up with TryGetValue, and enables the collider of the named object when the key is in the table. The Remove call stays after the lookup, unconditional, as it is today.

I considered storing only the object number and building the name as "Object_" plus the number. That would make the table a little shorter. But the full name is what someone searches for in the scene hierarchy, and writing it out keeps each line readable on its own, so I keep full names. I also considered a static array indexed by position. That would drop the key entirely and tie the pairing to the order of the entries, which is the fragility I am trying to remove.

Keeping behaviour identical is the main constraint, so I checked how the two forms compare keys. A C# switch on a string compares ordinally and is case-sensitive. A Dictionary<string, string> built without an explicit comparer uses the default string comparer, which is also ordinal and case-sensitive. Every key that matched a case before finds its entry now, and a key that differs only in case misses in both forms.

The unmapped case also has to stay the same. Today a key with no case falls through the switch, enables nothing, and the entry is still removed by the line after the switch. With TryGetValue returning false, the find is skipped and Remove still runs on the same key. So an unknown key is still consumed and the next call moves on to the next entry. I update the comment that described "matches no case" so it talks about the table instead.

A mapped key whose object is inactive or missing is unchanged on purpose. GameObject.Find still returns null for it, the GetComponent call then throws just as it does now, and the entry is not removed because the exception comes before Remove. Adding a null check here would change what happens, and that is not the job of this rewrite. The existing comment about Find seeing only active objects and needing a Collider2D stays true, and I keep it beside the lookup.

I read the first key into a local once and pass that local to Remove. Today the code calls First() twice, once for the switch and once for Remove. Nothing between the two calls changes the dictionary, so both calls yield the same key, and reading it once gives the same result while making clear that the enabled object and the removed entry are one and the same.

For example, take a dictionary whose first entry has key "Jelen". Today the switch reaches the "Jelen" case, finds Object_30, enables its collider and removes "Jelen". With the table, TryGetValue gives "Object_30", the same find and enable happen, and "Jelen" is removed. Now take a first key of "Lampa", which is in neither form. Today no case matches, nothing is enabled and "Lampa" is removed. With the table, TryGetValue fails, nothing is enabled and "Lampa" is removed. The outcomes match.

The table is static and read-only because it is fixed game data, the same for every instance of the controller, and nothing should change it at runtime. Making it static also means it is built once, the first time the type is used. If two entries in the initializer ever share a key, the type initialiser throws and the whole controller stops working. That is loud, but it is worse than the switch, where a repeated case label would not compile. I checked that the 41 keys I carry over are distinct: they are the same labels the switch already forced to be unique.

Callers see no difference. EnableCollider keeps its name, its public access and its lack of parameters. The level's game script calls it directly after seeding the list slots, and SetAndRemoveText probably still calls it after setting a slot's text. The ordering rule in that comment, that the text is set before the entry is consumed, depends on EnableCollider using and then removing the first entry, and that does not change. HintTheObject still finds the enabled child under HiddenObjects, because the same collider is turned on.

No other part of the class needs to change for this. hiddenObjectsDictionary still supplies the key, and its doc comment already says the key picks which scene object's collider EnableCollider turns on. That remains accurate with a table in place of the switch. No imports are needed, since System.Collections.Generic and System.Linq are already used.

A test should pin down the full mapping. For each of the 41 keys, seeding the dictionary with that key first and calling EnableCollider should enable the collider on the matching Object_N and leave the entry removed. A second case should seed an unknown key first and check that no collider under HiddenObjects changes, that the count drops by one, and that the following call handles the next key. A third, smaller case can check that a key differing only in letter case, such as "jelen", is treated as unknown, which matches the current switch.

After this change the pairing reads as 41 one-line entries that can be compared at a glance with the scene's object names. Adding an object becomes one line in the table, and EnableCollider itself fits on a screen.

@@ -70,6 +70,56 @@
     /// </summary>
     [HideInInspector]
     public Dictionary<string, string> hiddenObjectsDictionary;
+
+    /// <summary>
+    /// Pairs each hidden-object key with the name of its scene object, Object_1 through Object_41.
+    /// EnableCollider looks the first dictionary entry's key up here. Keys compare exactly and
+    /// case-sensitively, and a key that is missing from this table enables no collider.
+    /// </summary>
+    private static readonly Dictionary<string, string> sceneObjectNames = new Dictionary<string, string>
+    {
+        { "Sesir", "Object_1" },
+        { "Dart board", "Object_2" },
+        { "Chest", "Object_3" },
+        { "Alarm clock", "Object_4" },
+        { "Potkovica", "Object_5" },
+        { "Slika", "Object_6" },
+        { "Case", "Object_7" },
+        { "Dvogled", "Object_8" },
+        { "Kaktus", "Object_9" },
+        { "Zastavice", "Object_10" },
+        { "Zvono", "Object_11" },
+        { "Cun", "Object_12" },
+        { "Gramofon", "Object_13" },
+        { "Metla", "Object_14" },
+        { "Palica", "Object_15" },
+        { "Pecurke", "Object_16" },
+        { "Bicikl", "Object_17" },
+        { "Candy cane", "Object_18" },
+        { "Cipele", "Object_19" },
+        { "Maska", "Object_20" },
+        { "Koslica", "Object_21" },
+        { "Camera", "Object_22" },
+        { "Suncokreti", "Object_23" },
+        { "Pp aparat", "Object_24" },
+        { "Olovka", "Object_25" },
+        { "Wrench", "Object_26" },
+        { "Madsna", "Object_27" },
+        { "Zvezda", "Object_28" },
+        { "Buzdovan", "Object_29" },
+        { "Jelen", "Object_30" },
+        { "Gitara", "Object_31" },
+        { "Konj", "Object_32" },
+        { "Torba", "Object_33" },
+        { "Slem", "Object_34" },
+        { "Odbojkaska lopta", "Object_35" },
+        { "Hammer", "Object_36" },
+        { "Poklon", "Object_37" },
+        { "Torta", "Object_38" },
+        { "Globus", "Object_39" },
+        { "Vaza", "Object_40" },
+        { "Meda", "Object_41" }
+    };
 
     /// <summary>
     /// Seconds StartGame waits before play begins; Awake sets it to 1.25.
@@ -580,141 +630,21 @@
         // Does nothing once the dictionary is empty.
         if (hiddenObjectsDictionary.Count > 0)
         {
-            // Maps the first entry's key to a scene object named Object_1 through Object_41.
-            // GameObject.Find sees only active objects, and the object it finds must carry a
-            // Collider2D. A key not listed matches no case and enables nothing, but it is still
+            // The first entry's key is read once, so the collider enabled and the entry removed
+            // below always belong to the same entry.
+            string key = hiddenObjectsDictionary.First().Key;
+            string objectName;
+
+            // Looks the key up in sceneObjectNames to get a scene object named Object_1 through
+            // Object_41. GameObject.Find sees only active objects, and the object it finds must
+            // carry a Collider2D. A key missing from the table enables nothing, but it is still
             // removed below.
-            switch (hiddenObjectsDictionary.First().Key)
-            {
-                case "Sesir":
-                    GameObject.Find("Object_1").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Dart board":
-                    GameObject.Find("Object_2").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Chest":
-                    GameObject.Find("Object_3").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Alarm clock":
-                    GameObject.Find("Object_4").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Potkovica":
-                    GameObject.Find("Object_5").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Slika":
-                    GameObject.Find("Object_6").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Case":
-                    GameObject.Find("Object_7").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Dvogled":
-                    GameObject.Find("Object_8").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Kaktus":
-                    GameObject.Find("Object_9").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Zastavice":
-                    GameObject.Find("Object_10").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Zvono":
-                    GameObject.Find("Object_11").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Cun":
-                    GameObject.Find("Object_12").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Gramofon":
-                    GameObject.Find("Object_13").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Metla":
-                    GameObject.Find("Object_14").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Palica":
-                    GameObject.Find("Object_15").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Pecurke":
-                    GameObject.Find("Object_16").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Bicikl":
-                    GameObject.Find("Object_17").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Candy cane":
-                    GameObject.Find("Object_18").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Cipele":
-                    GameObject.Find("Object_19").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Maska":
-                    GameObject.Find("Object_20").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Koslica":
-                    GameObject.Find("Object_21").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Camera":
-                    GameObject.Find("Object_22").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Suncokreti":
-                    GameObject.Find("Object_23").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Pp aparat":
-                    GameObject.Find("Object_24").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Olovka":
-                    GameObject.Find("Object_25").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Wrench":
-                    GameObject.Find("Object_26").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Madsna":
-                    GameObject.Find("Object_27").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Zvezda":
-                    GameObject.Find("Object_28").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Buzdovan":
-                    GameObject.Find("Object_29").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Jelen":
-                    GameObject.Find("Object_30").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Gitara":
-                    GameObject.Find("Object_31").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Konj":
-                    GameObject.Find("Object_32").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Torba":
-                    GameObject.Find("Object_33").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Slem":
-                    GameObject.Find("Object_34").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Odbojkaska lopta":
-                    GameObject.Find("Object_35").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Hammer":
-                    GameObject.Find("Object_36").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Poklon":
-                    GameObject.Find("Object_37").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Torta":
-                    GameObject.Find("Object_38").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Globus":
-                    GameObject.Find("Object_39").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Vaza":
-                    GameObject.Find("Object_40").GetComponent<Collider2D>().enabled = true;
-                    break;
-                case "Meda":
-                    GameObject.Find("Object_41").GetComponent<Collider2D>().enabled = true;
-                    break;
-
-            }
+            if (sceneObjectNames.TryGetValue(key, out objectName))
+                GameObject.Find(objectName).GetComponent<Collider2D>().enabled = true;
 
             // Removes the entry just used, so the next call's First() yields a different entry and
             // the game moves on to the next object.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            hiddenObjectsDictionary.Remove(key);
         }
     }
 
